Text controls offer font size, colour, style, alignment and line limits, but no control over spacing. A screen that wants spaced-out capitals in a heading or more open body text has to reach into the native TextView, and layout then still measures the text as if nothing had changed, so it can be clipped or wrap unexpectedly.

Add two settable properties, LetterSpacing (a fraction of FontSize) and LineSpacing (a multiplier). Both should reach the native view and count in measured width and height. Controls that leave them at 0 must look and measure exactly as today.

The text control keeps two things in step: what the native TextView draws and what layout believes the text will occupy. Spacing is missing from both. The estimate is built from one glyph width and one line height, each a plain multiple of FontSize, and nothing lets a caller alter either except by changing the font size or going bold. If someone sets spacing directly on the native view, the drawing changes and the estimate does not.

The glyph estimate is FontSize times 0.55, or 0.6 for bold. At size 16 a regular glyph is 8.8 wide, so a line of 20 characters is taken to be 176 wide. If the native view is told to add a tenth of the font size after each character, the drawn text grows by about 32 while the estimate stays at 176. A box sized from that number is too narrow, and the last word probably drops to a line nobody reserved.

Line height has the same weakness. At size 16 a line is 20 high, and the wrapped height is simply the line count times that, so three lines give 60. With the gaps opened by half again on the native side, the text needs about 80, and the estimate still says 60. The bottom line is then likely to be cut off.

I want properties rather than a documented workaround, because only the control can feed both sides from one value. I add LetterSpacing and LineSpacing as ordinary properties on the base class, using AssignAndSet like MinLines does. AssignAndSet is already handed strings, ints and two enum types, so it is almost certainly generic and should take a float as it is. Putting them on the base class means VLabel, VTextBox and the picker bases all inherit them.

Units matter here. Android's letter spacing is expressed in ems, a fraction of the text size, and the glyph estimate is also a fraction of FontSize, so LetterSpacing can be added straight to 0.55 or 0.6 with no density conversion. For lines I take a multiplier, which Android accepts directly. An absolute gap in display units would need converting to pixels for the native call, and it would not follow a change of font size.

With the new lines, LetterSpacing 0.1 at size 16 gives a regular glyph of 16 times 0.65, which is 10.4, and the 20-character line measures 208 instead of 176. Bold goes from 9.6 to 11.2. The spacing is counted for every character, including the last one, so the estimate errs on the roomy side at the end of a line.

Negative letter spacing is legitimate, since tight headings use it, but it can push the glyph fraction to zero or below. Word wrapping has to turn a width into a number of characters, and a zero or negative glyph width would make that meaningless. So the fraction never goes under 0.1 of FontSize. At LetterSpacing minus 1 the glyph is still 1.6 wide at size 16. The unspaced fractions are far above that floor, so it never touches existing controls.

For height I keep the first line at its plain 20 and apply the multiplier only to the gaps after it. As far as I know, the platform's static text layout leaves the extra spacing off the last line, and a single-line label should not grow because its style has open lines. Three lines at LineSpacing 1.5 become 20 plus 2 times 30, which is 80. At 0.8 they become 52. With no spacing set the sum is 20 plus 40, the same 60 as today.

The line count that enters this sum has already been held between MinLines and MaxLines, so reserved empty lines get their gaps as well. That is what I want, because a control that reserves three lines should have room for three spaced lines. The count is at least one, so the gap count cannot be negative.

The call with no width returns one plain line before any of this, and I leave that alone. VTextBox uses that result as its own line height, so a multi-line text box with LineSpacing set probably does not reserve the added gaps. I would rather check that separately than change what a one-line height means. Its width comes from GetTextWidth, so letter spacing should reach it.

Zero needs a clear meaning. MinLines sends nothing to the view when it is not above zero, and copying that here would leave an old spacing drawn after the property is set back to 0, while the estimate returns to normal. Always writing 0 or 1 is no better, because some widgets come with letter spacing from their theme, and a routine push of every property would strip it. So the control reads the view's own value before its first write and puts it back when the property is 0.

Keeping that value costs one nullable field per property and makes a push of the default harmless: it writes back what the view already has. LineSpacing treats anything not above zero as unset, since a negative multiplier has no sensible drawing. LetterSpacing treats only exactly 0 that way. The price is that 0 cannot force a themed widget to plain spacing, and the estimate ignores the theme's spacing, as it does today. The native extra line gap is passed through untouched.

Both names also have to join the properties that need layout, otherwise a change at runtime would redraw the text in a box of the old size. Two things remain to be checked outside this class: that values set before the native view exists are pushed once it does, as presumably happens for MinLines, and that the app's minimum Android version is at least 21, which the native letter spacing property requires.

A test should pin the arithmetic. At size 16, 20 characters measure 176 without spacing and 208 with 0.1, and a three-line text measures 60, 80 at 1.5 and 60 again once LineSpacing returns to 0. A one-line text should stay at 20 whatever the multiplier, and a strongly negative LetterSpacing should still give a positive width. On a device, setting a spacing and then 0 should bring back the view's first value.

@@ -1,8 +1,9 @@
 /*
  * Text state is pushed to a native TextView, and text size is estimated for layout without font
- * metrics. A glyph is taken to be a fixed fraction of FontSize, so widths come from character
- * counts and heights from greedy word wrapping. SelfSizeTextControl combines both with padding for
- * any side the layout leaves unset. Properties that change that size are marked as needing layout.
+ * metrics. A glyph is taken to be a fixed fraction of FontSize plus LetterSpacing, so widths come
+ * from character counts and heights from greedy word wrapping, with LineSpacing applied between
+ * lines. SelfSizeTextControl combines both with padding for any side the layout leaves unset.
+ * Properties that change that size are marked as needing layout.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         protected Align _TextAlign;
         protected int _maxLines;
         protected int _minLines;
+        protected float _letterSpacing;
+        protected float _lineSpacing;
+
+        /// <summary>
+        /// Spacing the native view came with, read before the first write so that 0 can restore it.
+        /// </summary>
+        float? _viewLetterSpacing, _viewLineSpacing;
 
         public string Text
         {
@@ -89,13 +97,36 @@
         }
 
         /// <summary>
+        /// Extra space per character as a fraction of FontSize, which is also the native unit. For
+        /// example, 0.1 at FontSize 16 adds 1.6 to every character. A negative value tightens the
+        /// text. 0 = the view's own spacing, which the measurement does not count.
+        /// </summary>
+        public float LetterSpacing
+        {
+            get => _letterSpacing;
+            set => AssignAndSet(ref _letterSpacing, value);
+        }
+
+        /// <summary>
+        /// Multiplier of the distance from one line to the next. For example, 1.5 opens the lines
+        /// by half and 0.8 tightens them; a single line keeps its height. 0 or less = the view's
+        /// own spacing, measured as 1.
+        /// </summary>
+        public float LineSpacing
+        {
+            get => _lineSpacing;
+            set => AssignAndSet(ref _lineSpacing, value);
+        }
+
+        /// <summary>
         /// These properties change the measured size, so they need layout. FontColor and TextAlign
         /// only need a native update.
         /// </summary>
         protected override bool PropertyNeedsLayout(string propName)
         {
             return base.PropertyNeedsLayout(propName) ||
-                   propName is nameof(Text) or nameof(FontSize) or nameof(FontStyle) or nameof(MaxLines) or nameof(MinLines);
+                   propName is nameof(Text) or nameof(FontSize) or nameof(FontStyle) or nameof(MaxLines) or nameof(MinLines)
+                       or nameof(LetterSpacing) or nameof(LineSpacing);
         }
 
         public override bool SetNativeProperty([CallerMemberName] string propertyName = "")
@@ -143,15 +174,35 @@
                     if (MinLines > 0)
                         view.SetMinLines(MinLines);
                     return true;
+                case nameof(LetterSpacing):
+                    // Unlike the line limits, an unset spacing is written too: it puts back the
+                    // value the view came with, so a theme's own spacing survives.
+                    _viewLetterSpacing ??= view.LetterSpacing;
+                    view.LetterSpacing = LetterSpacing != 0 ? LetterSpacing : _viewLetterSpacing.Value;
+                    return true;
+                case nameof(LineSpacing):
+                    // Only the multiplier is ours. The view's fixed extra gap is passed through.
+                    _viewLineSpacing ??= view.LineSpacingMultiplier;
+                    view.SetLineSpacing(view.LineSpacingExtra,
+                        LineSpacing > 0 ? LineSpacing : _viewLineSpacing.Value);
+                    return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// For example, FontSize 16 gives 16 × 0.55 = 8.8, or 9.6 when bold.
-        /// </summary>
-        float GlyphWidth => FontSize * (FontStyle == FontStyle.Bold ? BoldCharWidth : CharWidth);
+        /// Least share of FontSize a glyph keeps, however negative LetterSpacing is. It keeps
+        /// GlyphWidth positive for word wrapping.
+        /// </summary>
+        const float MinCharWidth = 0.1f;
+
+        /// <summary>
+        /// Width of one character with its letter spacing. For example, FontSize 16 gives
+        /// 16 × 0.55 = 8.8, or 9.6 when bold. LetterSpacing 0.1 turns these into 10.4 and 11.2.
+        /// </summary>
+        float GlyphWidth => FontSize * Math.Max(MinCharWidth,
+            (FontStyle == FontStyle.Bold ? BoldCharWidth : CharWidth) + LetterSpacing);
 
         /// <summary>
         /// Width of the text's longest line, unwrapped.
@@ -172,7 +223,8 @@
         /// </summary>
         public float GetTextHeight(float? width = null)
         {
-            // For example, FontSize 16 gives a 20-high line.
+            // For example, FontSize 16 gives a 20-high line. LineSpacing is left out here, since a
+            // single line has no gap to open.
             float lineHeight = FontSize * LineHeight;
             if (width == null)
                 return lineHeight;
@@ -183,7 +235,10 @@
             // MaxLines caps first and MinLines is applied last, so MinLines wins when it is
             // larger. The result is never below one line, even for empty text.
             lines = Math.Max(lines, Math.Max(MinLines, 1));
-            return lines * lineHeight;
+            // LineSpacing scales the step to each further line and adds nothing below the last
+            // one. For example, three 20-high lines give 60, or 20 + 2 × 30 = 80 at 1.5.
+            float lineStep = lineHeight * (LineSpacing > 0 ? LineSpacing : 1);
+            return lineHeight + (lines - 1) * lineStep;
         }
 
         /// <summary>
